The used-life total for a mould always counts every stored detail line, including those of the bill being worked on. When a saved requisition is reopened, its own usage is already in that total, so adding the bill's current figures counts it twice. Let callers get the total with one given bill left out. The existing total must stay exactly as it is.

Add1 takes a mould id and runs a single query, a sum of HUseLIfe from Sc_MouldStockBillSub where HMaterID equals that id. Nothing in the condition refers to a bill, so the answer always covers every stored line for the mould. That is right for a general total, but wrong for someone who has a saved bill open and wants to know what the mould has used elsewhere. The caller only gets back one number and cannot tell how much of it came from the open bill.

Take mould 7 with 120 stored on bill 501 and 80 on bill 502. Today Add1(7) gives 200. If bill 502 is reopened and its 80 is added to that total, the result is 280, though the mould has only been used for 200. With the new form, Add1(7, 502) sums only bill 501 and gives 120, and adding the 80 on the open bill lands on 200. Add1(7) still gives 200.

I add a second form of Add1 that takes the bill's HInterID and move the query into it, with the one-argument form passing 0. The tables are keyed by HInterID, so one extra condition on that column is enough. Subtracting the open bill's lines in the caller would be the alternative, but those may already have been changed on screen and no longer match what is stored, so the database has to do the exclusion. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument method keep working without a rebuild.

A key of 0 means that no bill is left out, and in that case the condition is not appended at all. This matters for two reasons. The old call must send exactly the query text it sends now, and not silently drop lines that happen to carry 0 or no value in HInterID. A bill that has not been saved yet also probably has 0 as its id, and for it the full total is the right answer. When the excluded bill holds the only lines for the mould, the sum runs over nothing and comes back as one row with a null, so the Rows.Count check does not catch it. A mould with no lines at all already takes that same path today, and ClsPub.isLong probably turns the null into 0; that is worth confirming. The -1 on an exception is kept for both forms, since the query is still built and run inside the try.

A test should store lines for one mould on two bills and check the full total, the total without each bill, and that a key of 0 matches the one-argument call. It should also cover a mould whose only lines sit on the excluded bill. The tests I know of construct this class without arguments and use its barcode lookup, and neither is affected. The comment at the top of the file describes Add1, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Handles the mould requisition bill, whose header and lines are stored in Sc_MouldStockBillMain
  * and Sc_MouldStockBillSub and keyed by HInterID. ShowBill reads one bill into omodel and
  * DetailColl, and AddBill_PDA writes the header from omodel inside a single transaction. Add1
- * totals HUseLife over the detail lines of one material, and get_MouldProdOutInfoByBarCode turns a
- * barcode into a line item through a stored procedure. Every database call goes through the
+ * totals HUseLife over the detail lines of one material, optionally leaving out one bill, and
+ * get_MouldProdOutInfoByBarCode turns a barcode into a line item through a stored procedure. Every
+ * database call goes through the
  * inherited oCn, cast to ClsSqlHelper. The bill number and the barcode pass through SqlText before
  * being placed in quoted SQL literals.
  */
@@ -189,10 +190,28 @@
         /// </summary>
         public long Add1(long HMould)
         {
+            return Add1(HMould, 0);
+        }
+
+        /// <summary>
+        /// Sums HUseLife like Add1(HMould), but leaves out the lines of the bill whose HInterID
+        /// equals lngExceptBillKey, so that a saved bill being edited does not count its own usage.
+        /// For example, with 120 on bill 501 and 80 on bill 502, leaving out 502 gives 120. A key
+        /// of 0 leaves out no bill. Any exception returns -1.
+        /// </summary>
+        public long Add1(long HMould, long lngExceptBillKey)
+        {
             try
             {
                 DataSet sqlData1;
-                sqlData1 = (oCn as ClsSqlHelper).RunProcReturn("Select sum(HUseLIfe) as sHUseLife from Sc_MouldStockBillSub Where HMaterID=" + HMould.ToString(), "Sc_MouldStockBillSub");
+                string sSql = "Select sum(HUseLIfe) as sHUseLife from Sc_MouldStockBillSub Where HMaterID=" + HMould.ToString();
+                // The bill condition is added only for a real key, so the total over all bills
+                // also keeps lines whose HInterID is 0 or empty.
+                if (lngExceptBillKey != 0)
+                {
+                    sSql = sSql + " and HInterID<>" + lngExceptBillKey.ToString();
+                }
+                sqlData1 = (oCn as ClsSqlHelper).RunProcReturn(sSql, "Sc_MouldStockBillSub");
                 if (sqlData1.Tables[0].Rows.Count == 0)
                 {
                     return 0;
